Once a puffer fish bubble is triggered, the blast starts growing on the very next update and starts popping its neighbours. Players get no cue that it is about to go off. We want an optional wind-up, with adjustable length and strength. During it the bubble visibly squeezes in, pops none of its neighbours and keeps its normal collision size, and then bursts outward from the squeezed look. It must be possible to set this up on the prefab. With no wind-up configured, which is the default, the blast must look and behave exactly as it does today.

Today SuperBubbleTypeStart sets scalingUp, puts currentLerpTime at zero and destroys the Stickable. The next Update adds the frame time and goes straight into the growth, with the collider, the mesh and the popping of overlapping bubbles all advancing together over lerpTime, a quarter of a second. Because the easing is fast at first, most of the expansion happens in the opening frames. There is no moment in which the player sees the bubble react before its neighbours start to go, and no field that would ask for one.

The need is a phase that sits between the trigger and the growth and affects only the look. I could add a second flag and a second timer, but then two pieces of state have to agree, and the frame in which the wind-up ends needs special care so that its leftover time is not lost. The existing timer can do the job alone: if it starts at minus the wind-up length, everything below zero is wind-up and everything from zero upward is the growth exactly as it is now. Leftover time carries over without extra code.

The default has to be no wind-up, and here it falls out naturally. With windUpTime at 0 the timer starts at zero, the first update can never leave it below zero, and the mesh start scale is 1. Take a popRadius three times the default radius and a first frame of 0.05 s. The present lines give a fraction of 0.2, eased to about 0.309, so scaleFactor and the mesh are both about 1.62. The new lines give the same 1.62 for both, because the mesh then interpolates between the same two ends as scaleFactor.

Now take a windUpTime of 0.4 and a windUpScale of 0.8. After 0.1 s the timer stands at -0.3, the fraction is 0.25, the eased value is about 0.383 and the mesh is at about 0.92. After 0.2 s it is at about 0.86. Suppose a frame then carries the timer from -0.02 to 0.03. That frame already belongs to the growth: the eased value is about 0.187, scaleFactor is about 1.37 and the mesh is about 1.21. The present lines have no such phase, so 0.1 s after the trigger they are well into the blast.

The mesh needs its own starting point for the growth. If it kept following scaleFactor, it would jump from 0.8 back to 1 or more on the first growth frame, and the squeeze would look cut off. So it interpolates from the squeezed scale to the same final ratio, while the collider keeps following scaleFactor from 1. The drawn bubble is therefore slightly smaller than the blast for part of the growth, and the two meet at full size. I accept that, since the gap closes quickly and the reach of the blast should not depend on a visual option.

During the wind-up I leave the collider and scaleFactor alone. Shrinking the collider would open a gap to the neighbours and could let things move into it, which is a gameplay change nobody wants from a warning cue. scaleFactor is public, so other code probably reads it as the size of the blast, and it should not dip below 1. The Stickable still goes at the moment of the trigger, as it does now. Whether a bubble without it drifts during a long wind-up still has to be checked in play.

A negative length would start the timer partway through the growth, so I clamp it to zero and treat it as no wind-up. The squeeze divides by windUpTime, but that code runs only while the timer is below zero, which requires a positive length at the trigger. The scalingUp guard already covers a second trigger during the wind-up, because the flag is set from the start.

The two options are plain public fields, unlike popRadius and scaleFactor, which are marked NonSerialized. The component is added to a prefab and SuperBubblesManager later fetches it from a bubble, so a value set on the prefab has to survive being copied onto the instance. A non-serialized field would silently fall back to its default there.

A test should pin down three things. With the defaults, the radius and mesh scale after a given step match the present formula. With a wind-up, the radius stays at its default and no neighbour is popped while the timer is negative, yet the mesh shrinks. And a frame that straddles the end of the wind-up spends its remainder on growth. The header comment also has to describe the new phase and say that the Stickable goes at the call, since the growth may now start later.

@@ -1,16 +1,25 @@
 /*
  * Grows a bubble into a blast over a quarter second once SuperBubbleTypeStart is called, then pops
- * the bubble itself. Each frame it scales the collider radius and mesh toward popRadius and pops
- * every overlapping poppable not already scheduled. Matchables pop together with their matching
+ * the bubble itself. An optional wind-up comes first: for windUpTime seconds the mesh squeezes in
+ * toward windUpScale, while the collider keeps its size and no neighbours are popped.
+ * Each frame of the growth scales the collider radius and mesh toward popRadius and pops every
+ * overlapping poppable not already scheduled. Matchables pop together with their matching
  * neighbours, and the others pop after a random delay of up to 0.1 s. The Stickable is destroyed
- * when the growth starts.
+ * as soon as SuperBubbleTypeStart is called, before any wind-up.
  */
 using UnityEngine;
 
 public class PufferFish : MonoBehaviour {
 
 	float lerpTime = 0.25f;
+	// Runs from -windUpTime to 0 during the wind-up, then from 0 to lerpTime during the growth.
 	float currentLerpTime;
+	float meshStartScale = 1f;
+
+	// Seconds the mesh squeezes in before the growth starts. At 0 the growth starts at once.
+	public float windUpTime = 0f;
+	// Mesh scale reached at the end of the wind-up. Unused when there is no wind-up.
+	public float windUpScale = 0.8f;
 
 	[System.NonSerialized]public float popRadius;
 	[System.NonSerialized]public float scaleFactor = 1f;
@@ -38,13 +47,21 @@
 			return;
 
 		scalingUp = true;
-		currentLerpTime = 0f;
+		// A negative length would skip part of the growth, so it counts as no wind-up.
+		float windUp = Mathf.Max(0f, windUpTime);
+		currentLerpTime = -windUp;
+		meshStartScale = windUp > 0f ? windUpScale : 1f;
 		Destroy(stickable);
 	}
 
 	void Update () {
 		if(scalingUp) {
 			currentLerpTime += Time.deltaTime;
+			if(currentLerpTime < 0f) {
+				WindUp();
+				return;
+			}
+
 			float percent = currentLerpTime/lerpTime;
 			// Sine easing: at half the time, percent is sin(pi/4) ≈ 0.71, so growth is fast at
 			// first and slows toward the end.
@@ -53,7 +70,8 @@
 			if(circle2D)
 				circle2D.radius = defaultRadius*scaleFactor;
 			if(meshTrans)
-				meshTrans.localScale = Vector3.one*scaleFactor;
+				// The mesh grows out of its squeezed size, so it does not jump after a wind-up.
+				meshTrans.localScale = Vector3.one*Mathf.Lerp(meshStartScale, popRadius/defaultRadius, percent);
 			PopOverlappingBubbles();
 
 			if(currentLerpTime >= lerpTime) {
@@ -62,6 +80,18 @@
 				poppable.PopInTime(0f);
 			}
 		}
+	}
+
+	// Squeezes only the mesh. The collider and scaleFactor stay as they are until the growth starts.
+	void WindUp() {
+		if(!meshTrans)
+			return;
+
+		// currentLerpTime is still negative here, so percent runs from 0 up to 1. It eases like
+		// the growth: fast at first, then nearly still just before the blast.
+		float percent = 1f + currentLerpTime/windUpTime;
+		percent = Mathf.Sin(percent*Mathf.PI*0.5f);
+		meshTrans.localScale = Vector3.one*Mathf.Lerp(1f, windUpScale, percent);
 	}
 
 	void PopOverlappingBubbles() {
